The interactive window can switch between its modules, but it keeps no record of where the user came from. Once another module is open, the window itself offers no way back to the earlier one. Please let the user return, step by step, to the modules opened before, from the window's system menu. The choice should be greyed when there is nothing to return to. Asking for a module name the window does not know should also stop stripping the open page of its script bridge; such a request should leave the page and the way back untouched.

LoadModule today is a one-way door. It clears the script globals, picks a case by name, registers a bridge object as JsInterHome and loads the matching hash route. Nothing records which module was open before the call, so the form cannot answer the question "where was I?" even if something asked it.

That matters because the ability to switch is not spread evenly. The chatList bridge, JsInterHomeObject, calls LoadModule on the form with whatever the page hands it. I know of no such call in the bridges for the other two modules, so a user who goes from chatList to XRSMode probably depends on the page offering its own link. A way back that belongs to the window works whatever bridge is registered.

Letting the page use its own browser history is tempting, but it is the wrong tool here. Each module needs its own bridge type under the same global name: JsInterHomeObject for chatList, JsInterRedObject for XRSMode, JsInterFormObject for customQuickSend. Moving the hash back inside the page changes the route without the form registering the bridge that belongs to it. Going back therefore has to run through the same steps as going forward: clear, register, load.

There is a second weakness in the same lines, and a history makes it worse. The clear happens before the name is examined. With "chatList" open and a call of LoadModule("foo"), the globals are emptied, the default case does nothing, and no page is loaded. The chatList page stays on screen while its JsInterHome registration is gone. If I simply recorded every name passed in, "foo" would also become a step in the history that leads nowhere.

So I split the work. PrepareBridge maps a name to an action that registers the right bridge, or to null when the name is unknown. ShowModule asks for that action first, and only clears the globals once it has one. I return an action rather than the bridge object because the three objects are different types, and the call to GlobalObject.Add then still receives each object as its own type, as it does now, with no assumption about a common base type. It also keeps the list of known names in a single switch, so no separate table can drift out of step with it.

The address is the same text as before. All three cases use the page path followed by the module name, so a ModulePage constant plus the name gives ui/InteractiveModule/index.html#/XRSMode for XRSMode, just as the literal does today. Because only names accepted by the switch reach that concatenation, arbitrary text from a caller never becomes part of an address.

The history is a stack of names together with the current name. LoadModule pushes the current name only after ShowModule succeeds, and only if the new name differs from it, since reloading the open module is not a step anyone wants to undo. Take the calls "chatList", "XRSMode", "XRSMode", "foo". After the first the stack is empty and the current module is chatList. After the second the stack holds chatList. The third reloads the page and leaves the stack alone, and the fourth changes nothing at all. One step back then opens chatList with a JsInterHomeObject and leaves the stack empty.

Going back must not go through LoadModule, because that would push the module being left and the user would bounce between two modules forever. GoBackModule calls ShowModule directly. It peeks at the top name, shows it, and pops only afterwards, so if loading throws, the step is still there to try again. The exception is logged in the same manner as in LoadModule. A failure after the clear can still leave the page without a bridge, which is also the case today; what improves is that a bridge whose constructor throws no longer costs the open page its own.

For the user's side I follow what the form already does: SystemMenuHelper adds items on load and WndProc reacts to the custom item id. I add one more item in the same handler, after the helper's own. Nothing the form already uses from the helper takes an extra item, so I declare the three small user32 functions needed here rather than change a helper that other windows probably share. A keyboard shortcut would be less dependable, because the embedded browser probably holds the focus and would receive the keys first.

The new item's id is derived from CustomItemId with an offset of 0x10, so it cannot equal the developer tools id, and it leaves the low four bits as they are, which Windows reserves in WM_SYSCOMMAND. If the helper ever adds many items with consecutive ids, the offset deserves another look; I should check that it does not already use that one. The developer tools condition stays as it stands, and the new checks come after it.

Greying the item could be done whenever the history changes, but LoadModule can be called by a bridge, and script callbacks may well arrive on a thread other than the window's. Touching the window handle from there is asking for trouble. Instead I set the state when Windows announces that a menu is about to open, through WM_INITMENUPOPUP, which arrives on the window's own thread with the menu handle in WParam. For a popup that has no such item, EnableMenuItem simply finds nothing to change. This also means the constructor can load a module without forcing the handle into existence.

The same doubt about threads is why the stack and the current name are read and written under a lock. I hold it only around those few statements and never around ShowModule, because LoadUrl might marshal to the window thread, which could itself be waiting for the lock. A module opened between the peek and the pop could in theory cause the wrong step to be dropped. Both actions come from one user at one window, so I accept that rather than risk a deadlock.

Some limits are deliberate. The form remembers modules opened through LoadModule, not route changes the page makes on its own, so a step back always refers to a module the form opened earlier. The stack has no cap, since it holds only references to short names and grows by one for each switch a person makes. LoadModule keeps its signature, so the bridge that calls it compiles and behaves as before for the three known names.

A test should pin down the sequence above: one step after chatList and XRSMode, no step added by a repeated name, and an unknown name leaving both the registered JsInterHome and the history alone. It should also show that going back registers the bridge type belonging to the earlier module and does not itself become a step. The menu needs a check by hand: greyed in a freshly opened window, enabled after a switch, greyed again once the last step is used, with the developer tools item still working beside it.

@@ -5,7 +5,8 @@
  * route, so the page sees at most one JsInterHome. ApplyOpen builds a URL for an external browser.
  * The two token request methods add a cached access token to an API URL and return the response
  * text, or an empty string when no token is available. A system-menu item added on Load opens the
- * developer tools.
+ * developer tools, and a second one goes back to the module that was open before. LoadModule
+ * ignores names it does not know.
  */
 using Chromium;
 using Chromium.Event;
@@ -22,6 +23,7 @@
 using System.Drawing;
 using Chromium.Remote;
 using Chromium.Remote.Event;
+using System.Runtime.InteropServices;
 using System.Web;
 using App.SystemMenu;
 
@@ -34,6 +36,31 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Every module is a hash route of this one page, and the route equals the module name.
+        private const string ModulePage = "ui/InteractiveModule/index.html#/";
+
+        private const int WmInitMenuPopup = 0x0117;
+        private const int MfString = 0x0000;
+        private const int MfEnabled = 0x0000;
+        private const int MfGrayed = 0x0001;
+
+        // Windows uses the low four bits of a WM_SYSCOMMAND id, so the offset leaves them alone.
+        private static readonly int BackItemId = (int)SystemMenuHelper.CustomItemId + 0x10;
+
+        // Modules opened before currentModule, latest on top. The stack also serves as the lock
+        // for both fields, because a bridge may call LoadModule from another thread.
+        private readonly Stack<string> moduleHistory = new Stack<string>();
+        private string currentModule = null;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
         public frmInteractive()
         {
             InitializeComponent();
@@ -48,27 +75,20 @@
         {
             try
             {
-                // Clearing first stops a bridge from an earlier module from staying behind. An
-                // unknown module name leaves no JsInterHome registered and loads no page.
-                Chromium.GlobalObject.Clear();
-                switch (module)
-                {
-                    case "chatList":
-                        // Every case uses the same global name but a different object type, so
-                        // page script calls JsInterHome whatever the route.
-                        Chromium.GlobalObject.Add("JsInterHome", new WCClient.Code.JSObjects.JsInterHomeObject(this));
-                        this.LoadUrl("ui/InteractiveModule/index.html#/chatList");
-                        break;
-                    case "XRSMode":
-                        Chromium.GlobalObject.Add("JsInterHome", new WCClient.Code.JSObjects.JsInterRedObject(this));
-                        this.LoadUrl("ui/InteractiveModule/index.html#/XRSMode");
-                        break;
-                    case "customQuickSend":
-                        Chromium.GlobalObject.Add("JsInterHome", new WCClient.Code.JSObjects.JsInterFormObject(this));
-                        this.LoadUrl("ui/InteractiveModule/index.html#/customQuickSend");
-                        break;
-                    default:
-                        break;
+                // An unknown module name changes nothing: the open page keeps its bridge, and the
+                // history stays as it is.
+                if (!ShowModule(module))
+                {
+                    return;
+                }
+                lock (moduleHistory)
+                {
+                    // Reloading the open module is not a step to go back over.
+                    if (currentModule != null && currentModule != module)
+                    {
+                        moduleHistory.Push(currentModule);
+                    }
+                    currentModule = module;
                 }
             }
             catch (Exception ex)
@@ -76,6 +96,82 @@
                 // Failures are only logged, and the caller gets no signal that the module did not
                 // load.
                 LogHelper.Log("LoadModule:" + ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// 返回上一模块
+        /// </summary>
+        private void GoBackModule()
+        {
+            try
+            {
+                string previous;
+                lock (moduleHistory)
+                {
+                    if (moduleHistory.Count == 0)
+                    {
+                        return;
+                    }
+                    previous = moduleHistory.Peek();
+                }
+                // The lock is not held while the page loads. The step is dropped only afterwards,
+                // so it can be tried again when loading throws.
+                ShowModule(previous);
+                lock (moduleHistory)
+                {
+                    moduleHistory.Pop();
+                    currentModule = previous;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("GoBackModule:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 注册模块对应的对象并打开页面
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns>模块名称未知时返回 false</returns>
+        private bool ShowModule(string module)
+        {
+            Action registerBridge = PrepareBridge(module);
+            if (registerBridge == null)
+            {
+                return false;
+            }
+            // Clearing first stops a bridge from an earlier module from staying behind.
+            Chromium.GlobalObject.Clear();
+            registerBridge();
+            this.LoadUrl(ModulePage + module);
+            return true;
+        }
+
+        /// <summary>
+        /// 创建模块对应的对象，返回注册它的操作
+        /// </summary>
+        /// <param name="module"></param>
+        /// <returns>模块名称未知时返回 null</returns>
+        private Action PrepareBridge(string module)
+        {
+            // Every case uses the same global name but a different object type, so page script
+            // calls JsInterHome whatever the route.
+            switch (module)
+            {
+                case "chatList":
+                    var home = new WCClient.Code.JSObjects.JsInterHomeObject(this);
+                    return () => Chromium.GlobalObject.Add("JsInterHome", home);
+                case "XRSMode":
+                    var red = new WCClient.Code.JSObjects.JsInterRedObject(this);
+                    return () => Chromium.GlobalObject.Add("JsInterHome", red);
+                case "customQuickSend":
+                    var form = new WCClient.Code.JSObjects.JsInterFormObject(this);
+                    return () => Chromium.GlobalObject.Add("JsInterHome", form);
+                default:
+                    return null;
             }
         }
 
@@ -194,6 +290,7 @@
         private void frmInteractive_Load(object sender, EventArgs e)
         {
             SystemMenuHelper.AddMenuItems(this);
+            AppendMenu(GetSystemMenu(this.Handle, false), MfString, new IntPtr(BackItemId), "返回上一模块");
         }
 
         /// <summary>
@@ -212,7 +309,7 @@
         }
 
         /// <summary>
-        /// 通过系统菜单打开开发者工具
+        /// 处理系统菜单：打开开发者工具、返回上一模块
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -223,6 +320,20 @@
             if (m.Msg == SystemMenuHelper.WmSysCommand && m.WParam.ToInt32() == SystemMenuHelper.CustomItemId)
             {
                 Chromium.ShowDevTools();
+            }
+            else if (m.Msg == SystemMenuHelper.WmSysCommand && m.WParam.ToInt32() == BackItemId)
+            {
+                GoBackModule();
+            }
+            else if (m.Msg == WmInitMenuPopup)
+            {
+                // WParam is the menu about to open. A menu without the item is left unchanged.
+                bool canGoBack;
+                lock (moduleHistory)
+                {
+                    canGoBack = moduleHistory.Count > 0;
+                }
+                EnableMenuItem(m.WParam, BackItemId, canGoBack ? MfEnabled : MfGrayed);
             }
         }
 
